Adding all referenced assemblies to the module browser updates the browser once per reference, so a project with many references keeps ending one update and starting the next while it loads. The include-to-folder map and the cleanup of module remove tasks are also repeated for every reference that is visited. Loading a project's references should be one browser update, with the project-wide work done once, so that the modules appear together. Adding a single reference must keep working as it does today, skipped references must not stop the others, and a failure must still end the update.

There are two public overloads of AddReferenceNodes. One takes a single reference item and does all the work; the other walks project.Items, keeps the items whose ItemType is Reference, and calls the first overload for each of them. All the setup and teardown in the single-reference overload is therefore repeated as often as the project has references.

That setup is not small. Each call runs BeginUpdate on the browser through SafeThreadCall, loads the content through AssemblyParserService, and finally runs EndUpdate(true), again through SafeThreadCall. For a reference that is not skipped, the call also computes GetIncludeToFolderMap and passes ModuleGuidToClassMap.Keys to RemoveExistingModuleRemoveTasks. The map takes only the project as its argument, so every reference of a project asks for the same thing. The key collection belongs to a shared static map that holds modules from every visit so far, so each later call passes the earlier modules again.

Take a project with three Reference items where the second one is filtered. Today the browser gets three BeginUpdate calls and three EndUpdate(true) calls, because the early return for the filtered reference still passes through the finally block. The include map is computed twice and the task cleanup runs twice. What I want for that project is one BeginUpdate, one EndUpdate(true), one map and one cleanup, with the same two references visited in the same order.

The direct way is to move the pair of update calls around the loop in the bulk overload and leave the single overload alone. That only nests the updates: the inner EndUpdate(true) would still run for each reference, and whether the browser counts nested updates is something I would have to check first. It would also leave the map and the cleanup inside the loop. I prefer to make the group of references the unit of work and treat a single reference as a group of one.

So both public overloads hand their references to AddReferencesInOneUpdate, which owns the BeginUpdate and EndUpdate(true) pair. It calls VisitReferences, which owns the map, the loop and the cleanup. Keeping these in two methods gives each try block one obligation: the outer one guarantees EndUpdate, and the inner one guarantees the cleanup. If the cleanup itself throws, the outer finally block still ends the update, just as it does now.

The early return has to become a continue. In a method that handles one reference, returning means skipping that reference; inside a loop over all of them, it would silently drop every reference after the first filtered one. The separate null check on projectContent is no longer needed either, because the as cast gives null for null content and the existing reflectionContent test then skips the reference.

Failures need more care. Today, if the third reference throws while it is being loaded, the first two have already had their classes visited and their cleanup done, and the exception leaves the bulk overload. I want to keep that, so I do not load all contents up front before visiting any of them. References are still loaded and visited one at a time, and anyReferenceVisited becomes true only after a reference has had all its classes visited. The cleanup sits in a finally block guarded by that flag, so it still runs for the first two references before the exception moves on.

There is one small difference in that failure case. If the third reference throws halfway through its classes, the cleanup that runs afterwards reads the keys at that moment, which may include modules the third reference has already registered. Those modules probably exist in the browser by then, so clearing their remove tasks seems right, and I accept it. With only one reference the flag stays false when it throws, so no cleanup runs, which matches the present code.

Computing the map before the loop has a cost in one case. When every reference is filtered or has no reflection content, the map is now computed although nothing uses it, while today the early return comes before it. One computation per call is a fair price for not repeating it for every visited reference. I also rely on the map not changing while reference classes are being visited. It is probably built from the project's own files, but that is worth confirming.

GetOrAddModuleFolderNode stays inside the loop, called once per visited reference as it is now. This keeps the folder from being created when all references are skipped. It does mean that the second visited reference looks for the folder while the first one's update is still open. Since the name says that it gets or adds, I expect it to find the node it added a moment earlier, but I should check this against the browser, because a duplicate folder would be the visible symptom.

A project without any Reference items also needs attention. Today its loop body never reaches the single overload, so the browser receives no calls at all. If I passed an empty list on, it would get an update pair and an EndUpdate(true) it never had before. The bulk overload therefore collects the items into a list first and returns when the list is empty. Collecting first also means that project.Items is no longer being enumerated while assemblies are loaded.

What a user notices is timing. The nodes of all references now become visible when the single update ends, not in steps after each assembly, and the browser stays in its updating state while all the assemblies load. That is the intended trade. The module browser add-in calls the single-reference overload for an individual reference, and it keeps the same signature and the same single update pair, so nothing changes in how that call is made.

Three comments would become wrong if I left them. The file header says that each reference is processed between its own BeginUpdate and EndUpdate calls, and the comment in the bulk loop says the same about each Reference item. The comment above BeginUpdate mentions an early return that no longer exists. All three need to describe the shared update, and the new private methods deserve a short summary of what each one is responsible for.

A test should pin down the counts and the order. With the three references from the example, it should see one BeginUpdate and one EndUpdate(true), with the first and third references visited and the second skipped. A project without references should produce no browser calls. A reference that throws after a successful one should still lead to one cleanup and one EndUpdate(true), and the exception should reach the caller. For the single overload, a filtered reference should still give exactly one update pair and no cleanup.

@@ -1,8 +1,8 @@
 /*
  * Builds module browser nodes for a project by running an RxModuleDomClassVisitor over each parsed
- * class. Referenced assemblies can be included as well, each reference processed between
- * BeginUpdate and EndUpdate calls on the browser. Classes found in repository code files are left
- * out of the project's own classes.
+ * class. Referenced assemblies can be included as well; all references of one call are processed
+ * between a single pair of BeginUpdate and EndUpdate calls on the browser. Classes found in
+ * repository code files are left out of the project's own classes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +37,57 @@
 
 		public bool IncludeExternReferences { get; set; }
 
+		/// <summary>
+		/// Adds the modules of a single referenced assembly.
+		/// </summary>
 		public static void AddReferenceNodes(IProject project, ICSharpCode.SharpDevelop.Project.ReferenceProjectItem referenceItem, TestModuleBrowser moduleBrowser)
+		{
+			AddReferencesInOneUpdate(project, new[] { referenceItem }, moduleBrowser);
+		}
+
+		/// <summary>
+		/// Adds the modules of all given references within one update of the browser, so that the
+		/// browser is not refreshed between two references.
+		/// </summary>
+		static void AddReferencesInOneUpdate(IProject project, IEnumerable<ICSharpCode.SharpDevelop.Project.ReferenceProjectItem> referenceItems, TestModuleBrowser moduleBrowser)
 		{
 			try
 			{
 				// BeginUpdate runs through SafeThreadCall, and the finally block calls
-				// EndUpdate(true) the same way, including on the early return for references that
-				// are filtered or not reflection content.
+				// EndUpdate(true) the same way, even when one of the references throws.
 				WorkbenchSingleton.SafeThreadCall(new Action(moduleBrowser.BeginUpdate));
 
-				var projectContent = AssemblyParserService.GetProjectContentForReference(referenceItem);
+				VisitReferences(project, referenceItems, moduleBrowser);
+			}
+			finally
+			{
+				WorkbenchSingleton.SafeThreadCall(new Action(() => moduleBrowser.EndUpdate(true)));
+			}
+		}
 
-				if (projectContent != null)
+		/// <summary>
+		/// Loads and visits the references one after the other, in the given order. The
+		/// include-to-folder map is requested for the project only, so all references share it.
+		/// </summary>
+		static void VisitReferences(IProject project, IEnumerable<ICSharpCode.SharpDevelop.Project.ReferenceProjectItem> referenceItems, TestModuleBrowser moduleBrowser)
+		{
+			var includeToFolderMap = RxTestingUtil.GetIncludeToFolderMap(project);
+			var anyReferenceVisited = false;
+
+			try
+			{
+				foreach (var referenceItem in referenceItems)
 				{
+					// References that have no content, are filtered or are not reflection content
+					// are skipped; the references after them are still visited.
+					var projectContent = AssemblyParserService.GetProjectContentForReference(referenceItem);
 					var reflectionContent = projectContent as ReflectionProjectContent;
 					if (reflectionContent == null || CodeGenUtil.IsFilteredReference(reflectionContent))
 					{
-						return;
+						continue;
 					}
 
 					var parent = RxTestingUtil.GetOrAddModuleFolderNode(project, moduleBrowser);
-				    var includeToFolderMap = RxTestingUtil.GetIncludeToFolderMap(project);
 					foreach (var c in projectContent.Classes)
 					{
 						// Classes from a reference are tagged with the reference's IdGuid, or with
@@ -69,34 +99,45 @@
 						visitor.Visit();
 					}
 
-					// Gets the keys of the shared static ModuleGuidToClassMap, which holds modules
-					// from every visit so far, not only from this reference.
-					RxTestingUtil.RemoveExistingModuleRemoveTasks(RxModuleDomVisitor.ModuleGuidToClassMap.Keys);
+					anyReferenceVisited = true;
 				}
 			}
 			finally
 			{
-				WorkbenchSingleton.SafeThreadCall(new Action(() => moduleBrowser.EndUpdate(true)));
+				// The shared static ModuleGuidToClassMap holds modules from every visit so far, so
+				// one call covers all references visited above. It is made in the finally block
+				// to include the references that were visited before another one throws.
+				if (anyReferenceVisited)
+				{
+					RxTestingUtil.RemoveExistingModuleRemoveTasks(RxModuleDomVisitor.ModuleGuidToClassMap.Keys);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Also adds references from referenced projects and GAC
+		/// Also adds references from referenced projects and GAC. All references share one update
+		/// of the browser; without any reference the browser is not updated at all.
 		/// </summary>
 		public static void AddReferenceNodes(IProject project, TestModuleBrowser moduleBrowser)
 		{
+		    var referenceItems = new List<ICSharpCode.SharpDevelop.Project.ReferenceProjectItem>();
 		    foreach (var item in project.Items)
 		    {
-		        // Only Reference items are processed, each with its own BeginUpdate/EndUpdate
-		        // pair.
+		        // Only Reference items are collected, in the order of the project.
 		        if (item.ItemType != ItemType.Reference)
 		        {
 		            continue;
 		        }
 
-			    AddReferenceNodes(project, (ICSharpCode.SharpDevelop.Project.ReferenceProjectItem) item, moduleBrowser);
+			    referenceItems.Add((ICSharpCode.SharpDevelop.Project.ReferenceProjectItem) item);
 		    }
 
+		    if (referenceItems.Count == 0)
+		    {
+		        return;
+		    }
+
+		    AddReferencesInOneUpdate(project, referenceItems, moduleBrowser);
 		}
 
         public override void Visit()
